The backend can answer CheckDownloadArticleGroup without a result element, or with lists in which some entries are marked nil. Today the proxy then returns null, or arrays with null entries, and the update check that reads them can fail with a NullReferenceException. An answer without a result should count as "nothing to update", and nil entries should be ignored in both lists of the result. Complete answers, and lists that are left out entirely, should arrive as they do now.

CheckDownloadArticleGroup casts results[0] to OnlineArticleGroupLibraryDownloadArticleGroupResult and returns it at once. The cast accepts null, so when the response has no result element, the method returns null without any sign of trouble. The caller in ArticleGroupDownloadController reads downloadResult.ArticleGroupResults straight after the call, and its check for "null or length 0" covers that array but not the result object itself. An answer without a result therefore ends in a NullReferenceException, although it carries nothing that the client could act on.

The second gap is inside the result. ArticleGroupResults and AdditionalInfos are plain array properties with no setting against nil items, and XmlSerializer turns an item marked xsi:nil into a null array entry when the item type is a reference type. An array with a single null entry has length 1, so it passes the caller's emptiness check and goes on to ProcessResults. That method probably reads members of each entry, which would fail there, further away from the cause.

I want to solve this in the proxy, because this is where the SOAP response becomes objects, and any other caller then benefits as well. The alternative for a missing result is to throw a SoapException. I prefer an empty result, since the caller already treats an empty ArticleGroupResults as a normal outcome. The price is that a backend which wrongly omits the result looks the same as one with no updates. SOAP faults and connection errors are not affected, because Invoke throws them before the new code runs.

The filtering belongs in the result class, which knows its own two lists. An internal method there is safe for the stored and transmitted format, because XmlSerializer only considers public properties and fields. The generic helper needs no constraint on T: comparing an entry with null compiles for any element type, and for a non-nullable value type it simply keeps everything. Array.FindAll preserves the order of the remaining entries and needs no further import.

Take a response without a result element: the method returns null today, and will return a result whose ArticleGroupResults and AdditionalInfos both have length 0. Take a response whose ArticleGroupResults holds one real entry A followed by a nil one: today the array is A, null with length 2, and afterwards it holds only A with length 1. If the only entry is nil, the length drops from 1 to 0, so the caller's existing check recognises that there is nothing to do.

A list that the response leaves out stays null, because the caller handles that for ArticleGroupResults and I see no reason to alter what a present result says. Tests should pin down the missing result, a nil entry between two real ones with their order kept, a list of nil entries only, and a left-out list that remains null. They should also cover a nil entry in AdditionalInfos, and a complete answer whose entries all arrive unchanged.

@@ -25,7 +25,20 @@
         public OnlineArticleGroupLibraryDownloadArticleGroupResult CheckDownloadArticleGroup(OnlineArticleGroupLibraryDownloadArticleGroupInformation information)
         {
             var results = Invoke("CheckDownloadArticleGroup", new object[] { information });
-            return (OnlineArticleGroupLibraryDownloadArticleGroupResult)results[0];
+            var result = (OnlineArticleGroupLibraryDownloadArticleGroupResult)results[0];
+
+            // The response may have no result element; for the client that means there is nothing to update.
+            if (result == null)
+            {
+                return new OnlineArticleGroupLibraryDownloadArticleGroupResult
+                {
+                    ArticleGroupResults = new OnlineArticleGroupLibrarySingleArticleGroupResult[0],
+                    AdditionalInfos = new InfoValue[0]
+                };
+            }
+
+            result.RemoveNilEntries();
+            return result;
         }
     }
 
@@ -39,12 +52,25 @@
         public bool DoNotAddOthers { get; set; }
     }
 
-    /// <summary>The article groups to update or add.</summary>
+    /// <summary>The article groups to update or add. As the proxy returns it, neither list has null entries, but a
+    /// list that the response leaves out is null.</summary>
     [Serializable]
     [XmlType(Namespace = OnlineArticleGroupLibrary.Ns)]
     public class OnlineArticleGroupLibraryDownloadArticleGroupResult
     {
         public OnlineArticleGroupLibrarySingleArticleGroupResult[] ArticleGroupResults { get; set; }
         public InfoValue[] AdditionalInfos { get; set; }
+
+        /// <summary>Drops the entries that the response marks as nil; the serializer reads them as null.</summary>
+        internal void RemoveNilEntries()
+        {
+            ArticleGroupResults = WithoutNilEntries(ArticleGroupResults);
+            AdditionalInfos = WithoutNilEntries(AdditionalInfos);
+        }
+
+        private static T[] WithoutNilEntries<T>(T[] entries)
+        {
+            return entries == null ? null : Array.FindAll(entries, entry => entry != null);
+        }
     }
 }
